When revoking the selected links or removing the expired ones goes wrong, nobody finds out. Both commands start their work and drop the result, so a failure that comes later disappears, and the view has nothing to tell the user. A failure raised straight away takes a different route and escapes from the command.

Both cases should end the same way: the view model remembers what went wrong, separately for each command, and tells bound views. A new attempt clears that command's previous failure. Cancellation is not a failure. No exception should escape from either command any more.

The two commands built in the constructor have the same shape: a lambda calls removeAll.Invoke() or revokeAll.Invoke() and ignores the Task that comes back. The comment at the top of the class says as much, that invoking a command starts its task without awaiting it. Not blocking is right for a button. Ignoring the outcome is the weak part, because that Task is the only thing carrying a later failure.

The delegates are Func<Task>, so a failure can arrive in two ways. If the callback throws before it hands back a Task, the exception comes straight out of the lambda and into whatever executed the command. If the Task faults afterwards, the exception is stored in an object nobody holds. The same broken operation is therefore either loud or silent, depending only on where inside the callback it breaks. I want one outcome for both.

Take a removeAll that awaits something and then throws an InvalidOperationException with the message "offline". Under the present lines the lambda returns as soon as the callback first yields, the Task faults later, and no property of this object changes. Under the new lines RemoveExpiredsError becomes that exception, RemoveExpiredsFailed becomes true, and a change notification goes out for each, while RevokeError stays null. If revokeAll throws the same exception synchronously, today it leaves the command; afterwards it lands in RevokeError in the same way.

The natural place for this is the view model itself. It already backs the view for the selection, and it raises NotifyPropertyChanged for its counts, everything derived from them and its commands. Making the lambdas async and letting exceptions fly would be shorter, but with a delegate that returns nothing it turns a failed network call into an unhandled exception, which is worse than silence. Asking the callbacks to catch everything would push the duty onto whoever constructs this class, and each new caller could forget it again.

I keep one failure per command instead of a shared one. Revoking active links and removing expired ones are separate actions, and with a single slot, starting one would wipe the report of the other. With two slots, a revoke that failed stays reported while the user goes on to remove expired links. It also tells the view which action failed without any text having to say so.

What I expose is the exception plus a boolean, not a finished sentence. User-facing text should probably come from the localised resources, and a hard-coded English string here would sit badly beside that. The boolean lets a view show its own wording, and the exception is there for detail. The boolean is computed from the exception, so the two cannot disagree, and the setter raises both names together. The setters are private, since only the commands have any business reporting an outcome.

The running itself goes into one private helper that takes the callback and a delegate for storing the result. It first reports null, which clears the failure of the previous attempt, then awaits the callback inside a try. Invoking the callback inside that same try is what makes the synchronous case behave like the asynchronous one. The lambdas still do not wait: they start the helper and return when it first yields, so the command stays as non-blocking as it is now.

Cancellation needs its own branch. An OperationCanceledException usually means somebody chose to stop, and showing that as an error would be misleading, so the helper leaves the slot at null. The cost is that a timeout which surfaces as a cancelled task stays quiet too. That is no worse than today for a task cancelled later, and it still has to be checked whether the callbacks ever report a timeout that way. If they do, they are the right place to translate it into a proper failure.

Overlapping attempts deserve a thought. If the user invokes revoke twice, the second start clears the slot, and the first attempt may still fail afterwards and fill it. The failure then remains even if the second attempt succeeds. I accept that, because the report is true: one attempt did fail. Blocking the second click would change when the command can run, which is a different question. A callback whose Task holds several exceptions will report only the first, since that is what await rethrows.

For existing code the constructor keeps its signature, so EncryptedLinksViewModel, which creates this object, needs no change. Two things do differ for anyone watching closely. A synchronous exception no longer reaches the code executing the command, and a faulted Task no longer turns up as an unobserved task exception, because it is now observed. Any application-wide handler that relied on either would hear nothing from these two commands. The view will probably need a binding to the new properties before users see anything. The top comment has to change as well, since its remark about not awaiting would be false.

Threading should need nothing extra. The helper awaits without ConfigureAwait(false), so when a command is executed on the UI thread the continuation goes back there, and the notification is raised where bindings expect it. The helper must not add ConfigureAwait(false) later for the sake of habit, because that would move the property change to a pool thread.

Tests should pin both routes for both commands: a callback that throws at once and one whose Task faults later each leave the same exception in the matching slot, and the other slot stays null. A second invocation that succeeds should bring the flag back to false, with notifications for both names. A cancelled Task should leave the flag false. A callback held open by a TaskCompletionSource can show that executing the command returns before the work ends, and that a retry clears the old failure at its start and not only at its end.

@@ -2,8 +2,9 @@
  * Backs a view for a selection of several links by keeping counts of expired and active links,
  * from which it derives a total, a header text and three related flags. The constructor takes both
  * counts and two async callbacks, and wraps each callback in a command. Invoking a command starts
- * its task without awaiting it. The right to delete permanently is read from the core service's
- * cached userspace state.
+ * its task without blocking on it. If the task fails, the exception is kept per command for the
+ * view to show, until that command is invoked again. The right to delete permanently is read from
+ * the core service's cached userspace state.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
 		private int _activeCount;
 		private ICommand _revokeCommand;
 		private ICommand _removeExpiredsCommand;
+		private Exception _revokeError;
+		private Exception _removeExpiredsError;
 
 		public int TotalCount => ExpiredCount + ActiveCount;
 
@@ -105,6 +108,26 @@
 			}
 		}
 
+		/// <summary>
+		/// What a failed attempt to revoke threw. Null until an attempt fails, and null again as
+		/// soon as RevokeCommand is invoked anew.
+		/// </summary>
+		public Exception RevokeError
+		{
+			get => _revokeError;
+			private set
+			{
+				if (Equals(_revokeError, value))
+					return;
+
+				_revokeError = value;
+				NotifyPropertyChanged(nameof(RevokeError));
+				NotifyPropertyChanged(nameof(RevokeFailed));
+			}
+		}
+
+		public bool RevokeFailed => RevokeError != null;
+
 		public ICommand RemoveExpiredsCommand
 		{
 			get => _removeExpiredsCommand;
@@ -117,6 +140,26 @@
 				NotifyPropertyChanged(nameof(RemoveExpiredsCommand));
 			}
 		}
+
+		/// <summary>
+		/// What a failed attempt to remove the expired links threw. Null until an attempt fails, and
+		/// null again as soon as RemoveExpiredsCommand is invoked anew.
+		/// </summary>
+		public Exception RemoveExpiredsError
+		{
+			get => _removeExpiredsError;
+			private set
+			{
+				if (Equals(_removeExpiredsError, value))
+					return;
+
+				_removeExpiredsError = value;
+				NotifyPropertyChanged(nameof(RemoveExpiredsError));
+				NotifyPropertyChanged(nameof(RemoveExpiredsFailed));
+			}
+		}
+
+		public bool RemoveExpiredsFailed => RemoveExpiredsError != null;
 
 		public MoreSelectedLinksViewModel(int expiredSelected, int activeSelected, Func<Task> revokeAll, Func<Task> removeAll)
 		{
@@ -127,13 +170,13 @@
 			RemoveExpiredsCommand = new DelegateCommand(
 				_ =>
 				{
-					removeAll.Invoke();
+					RunAndReportFailure(removeAll, error => RemoveExpiredsError = error);
 				});
 
 			RevokeCommand = new DelegateCommand(
 				_ =>
 				{
-					revokeAll.Invoke();
+					RunAndReportFailure(revokeAll, error => RevokeError = error);
 				});
 		}
 
@@ -145,6 +188,29 @@
 		{
 			ActiveCount = 0;
 			ExpiredCount = 1174;
+		}
+
+		/// <summary>
+		/// Clears the previous failure, runs the operation and reports what it throws, whether that
+		/// happens at once or only after the operation has yielded.
+		/// </summary>
+		private static async Task RunAndReportFailure(Func<Task> operation, Action<Exception> report)
+		{
+			report(null);
+
+			try
+			{
+				// Resumes on the caller's context, so bound views are notified on the UI thread.
+				await operation.Invoke();
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled operation is not a failure, so there is nothing to show.
+			}
+			catch (Exception ex)
+			{
+				report(ex);
+			}
 		}
 
 		public bool CanDeletePermanently
